Endless mode's difficulty is described twice, in two ladders that disagree. The countdown treats each tier's upper bound as inclusive, so a score of 50 still counts as the 26–50 tier. Basket movement switches on at 50, 100 and 150 themselves. At exactly those three scores the player gets the easier timer together with the harder basket odds. I want the difficulty defined once, so the countdown and basket movement always step up at the same scores. The countdown values must stay exactly as they are today, and later tuning should mean changing one place only.

Right now `GetCountdownTime` and `GetBasketMovement` each read `result.Score` and run their own chain of comparisons. The countdown chain uses `<=` throughout: up to 25 gives 10 seconds, up to 50 gives 8, up to 100 gives 6, up to 150 gives 4, up to 200 gives 2.5, and anything above gives 2. Its comment spells this out, so the inclusive upper bounds are clearly intended. The basket chain uses half-open ranges that start at the boundary: `score >= 50 && score < 100` gives a one-in-three roll through `Random.Range(0, 3) == 0`, `score >= 100 && score < 150` gives a coin flip, and `score >= 150` always moves.

The two ladders share the boundaries 50, 100 and 150 but read them from opposite sides. Take a score of 50. The countdown returns 8.0f, the 26–50 tier, while the basket already has a 1/3 chance to move, which belongs to the next tier up. A score of 150 returns a 4.0f countdown but a basket that always moves. A score of 100 gets 6.0f with the 1/2 chance. At those three scores the game is in two tiers at once. Nothing about the design suggests this is deliberate. It reads like two blocks written separately, and tuning one later will only widen the gap.

I want one description of the difficulty curve that both methods consult. A small private struct holding an inclusive `MaxScore`, the `CountdownTime` and a `BasketMoveOneIn` value, in a static readonly array ordered by score, expresses the whole curve in six rows. A private static lookup walks the array and returns the first tier whose `MaxScore` is at least the score. The last row uses `int.MaxValue` so the loop always finds one. There is still a fallback to the last row after the loop, so the method compiles cleanly and never throws. With this, `GetCountdownTime` becomes a single field read, and `GetBasketMovement` reads the roll size from the same row.

For the boundaries I follow the countdown's convention, not the basket's. The countdown values are what players feel most directly, and its inclusive bounds are documented in a comment that spells out 25 versus 26. The task also says those values must not move. So the table rows are 25/10.0/0, 50/8.0/0, 100/6.0/3, 150/4.0/2, 200/2.5/1 and max/2.0/1. Every countdown result matches the current chain for every integer score, including negative ones, which fall into the first row just as they satisfy `score <= 25` today. The basket's effective ranges become 51–100 for 1/3, 101–150 for 1/2, and 151 upward for always.

I considered keeping the movement odds as a float probability compared against `Random.value`. I rejected it because the file already expresses chances as `Random.Range(0, n) == 0`, and a "one in N" integer keeps that exact idiom and the same distributions. The encoding needs two special cases. A 0 means never and must not reach `Random.Range(0, 0)`. A 1 means always, and I check it before rolling. That way the always-moving tiers draw no random number, just as the current `score >= 150` branch consumes none. Only values above 1 roll, with `Random.Range(0, oneIn) == 0`, which for 3 and 2 reproduces today's odds exactly.

Concretely, with a score of 50 the current code returns a countdown of 8.0f and moves the basket one time in three. The new code returns 8.0f and never moves it. With 100 the countdown stays 6.0f, but the movement chance drops from one in two to one in three. With 150 the countdown stays 4.0f, and the basket goes from always moving to a coin flip. With 151 both old and new give 2.5f and an always-moving basket. With 40 both give 8.0f and no movement. The only behaviour a player can observe changing is basket movement at exactly 50, 100 and 150, and that is the inconsistency the task asks to remove.

Other places need updating too. The comment above the movement condition lists "50-...", "100-..." and "150-...", which becomes false, so I rewrite it to name the new inclusive ranges. The file header says the countdown shrinks and the basket moves with rising odds. I extend it to say both come from one table and step together. Its statement about the highscore flag stays accurate, because I leave `HandleBallDidPassHoop` and `mHasBeatHighscoreDuringGame` alone. The public signatures of all `GameModeCoordinator` methods stay the same. The game controller simply constructs the coordinator with `new EndlessModeCoordinator()`, so nothing outside needs to change.

The new helper belongs under its own "Methods - Private" banner at the bottom of the class, matching the existing banner style, so the interface methods stay grouped together. The struct and the table sit in the private section next to the existing field. They use the file's aligned-assignment formatting, and a short comment explains the inclusive `MaxScore` and the meaning of 0, 1 and N in `BasketMoveOneIn`.

A test should check `GetCountdownTime` at 25, 26, 50, 51, 100, 101, 150, 151, 200, 201 and a negative score against the current values. It should check that `GetBasketMovement` never returns `Vertical` for scores up to 50, always returns it above 150, and returns both outcomes over many draws for 51–150. It should also confirm that every row's `MaxScore` is strictly increasing, so the table cannot silently shadow a tier after future tuning.

@@ -1,6 +1,7 @@
 /*
  * Supplies rules for a mode whose difficulty rises with the score. The countdown shrinks and the
- * basket starts moving vertically with rising odds. Chance is allowed and the timer applies to
+ * basket starts moving vertically with rising odds; both are read from a single table of score
+ * tiers, so they always step up at the same scores. Chance is allowed and the timer applies to
  * every shot. Its one piece of state, a flag that nothing here resets, makes the highscore
  * celebration fire at most once per coordinator instance.
  */
@@ -10,6 +11,29 @@
 	public class EndlessModeCoordinator : GameModeCoordinator {
 		// PRIVATE
 		private bool mHasBeatHighscoreDuringGame;
+
+		// One row per difficulty tier. MaxScore is inclusive; a BasketMoveOneIn of 0 never moves the
+		// basket, 1 always moves it and N moves it with a 1/N chance.
+		private struct DifficultyTier {
+			public readonly int		MaxScore;
+			public readonly float	CountdownTime;
+			public readonly int		BasketMoveOneIn;
+
+			public DifficultyTier(int maxScore, float countdownTime, int basketMoveOneIn) {
+				MaxScore					 = maxScore;
+				CountdownTime				 = countdownTime;
+				BasketMoveOneIn				 = basketMoveOneIn;
+			}
+		}
+
+		private static readonly DifficultyTier[] sDifficultyTiers = {
+			new DifficultyTier(25,				10.0f,	0),
+			new DifficultyTier(50,				8.0f,	0),
+			new DifficultyTier(100,				6.0f,	3),
+			new DifficultyTier(150,				4.0f,	2),
+			new DifficultyTier(200,				2.5f,	1),
+			new DifficultyTier(int.MaxValue,	2.0f,	1)
+		};
 
 		public EndlessModeCoordinator() { }
 
@@ -30,35 +54,17 @@
 
 			// The bounds are inclusive: a score of 25 still gets 10 seconds, 26 gets 8, and
 			// anything above 200 gets 2.
-			if (score <= 25) {
-				return 10.0f;
-			}
-			else if (score <= 50) {
-				return 8.0f;
-			}
-			else if (score <= 100) {
-				return 6.0f;
-			}
-			else if (score <= 150) {
-				return 4.0f;
-			}
-			else if (score <= 200) {
-				return 2.5f;
-			}
-			else {
-				return 2.0f;
-			}
+			return GetDifficultyTier(score).CountdownTime;
 		}
 
 		public App.Models.Environment.BasketMovement GetBasketMovement(App.Models.GameResult result) {
 			int score						 = result.Score;
 
-			// 50-...: 1/3 chance that basket moves
-			// 100-...: 1/2 chance that basket moves
-			// 150-...: basket always moves
-			if (((score >= 50) && (score < 100) && (Random.Range(0, 3) == 0)) ||
-				((score >= 100) && (score < 150) && (Random.Range(0, 2) == 0)) ||
-				(score >= 150)) {
+			// Tiers follow the countdown: 51-100 moves with a 1/3 chance, 101-150 with 1/2 and
+			// anything above 150 always moves.
+			int oneIn						 = GetDifficultyTier(score).BasketMoveOneIn;
+
+			if ((oneIn == 1) || ((oneIn > 1) && (Random.Range(0, oneIn) == 0))) {
 				return App.Models.Environment.BasketMovement.Vertical;
 			}
 
@@ -79,5 +85,19 @@
 				mHasBeatHighscoreDuringGame = true;
 			}
 		}
+
+		// ---------------------------------------------------------------------------------- //
+		//                              Methods - Private
+		// ---------------------------------------------------------------------------------- //
+
+		private static DifficultyTier GetDifficultyTier(int score) {
+			for (int i = 0; i < sDifficultyTiers.Length; i++) {
+				if (score <= sDifficultyTiers[i].MaxScore) {
+					return sDifficultyTiers[i];
+				}
+			}
+
+			return sDifficultyTiers[sDifficultyTiers.Length - 1];
+		}
     }
 }
